A connector remembers the user name it started with, but nothing says whether the current name still matches it or puts it back after a rename. Let callers check for a rename and restore the initial user name, so people can undo renames without retyping.

InitialUserName already gives the name a connector began with: the stored m_initialUserName, or Name when there is none. That is only half of what someone needs after a rename. Any caller wanting to offer a way back has to compare the two names and write the old one into UserName itself, and a naive comparison can go wrong. The initial user name is kept as the constructor received it, while UserName holds what FeatureUtils.IsValidConnectorName handed back, so the two strings may differ although nobody renamed anything.

I therefore want both answers on the connector itself. The rename check passes InitialUserName through the same validation before comparing it with UserName. Cleaning up the stored initial value instead would be shorter, but it could change what InitialUserName returns to existing readers. The restore simply assigns InitialUserName to UserName. Writing the backing field directly would bypass the changing and changed events, and view models that display Connector.UserName probably depend on hearing about a new name.

Take a connector built with the name "Output1" and no separate user name, then renamed to "Result". Today InitialUserName gives "Output1" and the caller is left to do the rest. With the change, IsRenamed is true, ResetUserName brings UserName back to "Output1", and IsRenamed is then false. If the connector was built with the user name "Main output", the reset goes to that and not to Name, because the fallback applies only when no distinct user name was stored.

A subscriber may cancel the reset like any other rename, so the method returns nothing and a caller can read IsRenamed afterwards. The void, parameterless ResetUserName also fits the component model's naming convention, so a standard property grid can offer a reset for UserName. The new property is hidden from such grids and kept out of the state signature, since it is derived. Tests should pin both starting cases, a cancelled reset, and an initial name that validation alters, which must not count as renamed.

@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// Gets whether the current user name differs from the initial one
+        /// </summary>
+        [StateSignature(false)]
+        [Browsable(false)]
+        public bool IsRenamed
+        {
+            get
+            {
+                // The initial user name is kept as passed in, but UserName holds the out value.
+                string initialName;
+                FeatureUtils.IsValidConnectorName(InitialUserName, true, out initialName);
+                return UserName != initialName;
+            }
+        }
+
+        /// <summary>
         /// Gets the description of the connector
         /// </summary>
         [StateSignature(false)]
@@ -152,6 +168,15 @@
         }
 
         /// <summary>
+        /// Restores the initial user name. This goes through the UserName setter, so the usual
+        /// changing and changed events are raised and a subscriber may cancel the change.
+        /// </summary>
+        public void ResetUserName()
+        {
+            UserName = InitialUserName;
+        }
+
+        /// <summary>
         /// Gets the fully-qualified path to the Connector
         /// </summary>
         public IHierarchicalName GetHierarchicalName()
